DramerelMultiBCEditBuilder edits several boundary conditions together, but callers can only read their property tables one position at a time. Anyone who needs them all has to write the same loop. Let callers read a run of consecutive positions in one call, in index order. A zero count gives an empty result, a negative count is rejected, and a refused position fails as it does today.

The builder exists to edit several boundary conditions at once, yet its only read returns a single PropertyTable for a single position. CreateMultiBcEditBuilder takes a DramerelBC array, so a caller who creates the builder already knows how many conditions are involved. To change a property on all of them, that caller has to size an array, loop over the positions and collect the tables. This is the normal way to use a multi-edit builder, so the loop belongs in the class.

I want a second public method, GetBcPropertyTables, that takes a first index and a count and returns a PropertyTable array. Taking only a count would be shorter, but it would force me to decide whether positions start at 0 or 1. Nothing in the existing read settles that, because the index is simply one that the native side accepts or refuses. With an explicit first index, the new method uses the same numbering as GetNthBcPropertyTable and adds no assumption of its own. The starting value still has to be checked against the native library by whoever writes the calling code.

Each element comes from GetNthBcPropertyTable rather than from a second path to the native entry point. The handling of the status, the NXException and the resolution through NXObjectManager.Get therefore stays in one place, and the existing method keeps its behaviour. The cost is one complete call per table, which is what a caller's own loop pays today. With first 0 and count 3, a caller now writes three calls, for 0, 1 and 2. The new method makes the same three calls and returns the tables at offsets 0, 1 and 2 of the array.

The edge cases are few. A count of 0 returns an empty array without any native call, which suits a caller whose list of conditions happens to be empty. A count of -1 would otherwise fail at the array allocation with an OverflowException that says nothing about the argument, so I throw ArgumentOutOfRangeException naming count. If the native side refuses index 2 in the example above, the NXException from that call propagates and the caller gets no array, rather than one with an empty slot. I leave the first index unchecked, because the single read also lets the native side judge the index.

The comment at the top of the file says that the class exposes one read, which stops being true, so it has to describe both reads. Tests should pin down that the array matches the individual reads position by position, including for a first index other than the lowest valid one. They should also cover the empty result for 0, the exception for -1, and the NXException when the run extends past the last boundary condition.

@@ -1,6 +1,7 @@
 /*
- * Wraps a builder that edits several boundary conditions together and exposes one read: the
- * property table of the boundary condition at a given position. The call passes two names to
+ * Wraps a builder that edits several boundary conditions together and exposes two reads: the
+ * property table of the boundary condition at a given position, and the tables of a run of
+ * consecutive positions, fetched one by one through the first read. Each fetch passes two names to
  * JAM.StartCall, sends the raw builder Tag to libfemgjac, throws NXException on a nonzero status
  * and resolves the returned Tag through NXObjectManager.Get.
  */
@@ -61,5 +62,33 @@
             }
             return (PropertyTable) NXObjectManager.Get(propTable);
         }
+
+        /// <summary>
+        /// Return the property tables at consecutive positions in this build operation.
+        /// </summary>
+        /// <param name="first">
+        /// the index of the first property table, counted as in <see cref="GetNthBcPropertyTable" />
+        /// </param>
+        /// <param name="count">
+        /// the number of property tables to return, zero or more
+        /// </param>
+        /// <returns>
+        /// the PropertyTables in index order, or an empty array when count is zero
+        /// </returns>
+        public PropertyTable[] GetBcPropertyTables(int first, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            PropertyTable[] propTables = new PropertyTable[count];
+            // The first index that the native side refuses ends the read with its NXException, so
+            // the caller never receives a partly filled array.
+            for (int offset = 0; offset < count; offset++)
+            {
+                propTables[offset] = GetNthBcPropertyTable(first + offset);
+            }
+            return propTables;
+        }
     }
 }
